The clip limiter tile is meant to open its editing window on a left click, but any left-button release that reaches it opens the window. Pressing the tile, changing your mind and dragging off still opens it, as does a release whose press happened elsewhere. When the window is already open, using the tile also forces it back to normal size, so a maximized window shrinks. Only a left press and release on the tile should count as a click, an interrupted press should be dropped, and an open window should change state only when it is minimized.

The header says the tile opens its editing window on a left click, but the code listens for something weaker. OnMouseUp looks at one thing, whether e.Button is MouseButtons.Left, and then calls showControl. A release is only half of a click. Nothing records that a press came first, and nothing checks where the cursor is when the button comes up.

The first consequence is a press the user cannot take back. Windows Forms gives a control the mouse capture on a button press, so the matching release goes to that control even when the cursor has left it. The usual way to abandon a click is to slide off the target before letting go. Here that gesture still opens the limiter window.

The second consequence is the reverse case, a release with no press. A familiar source is a dialog that closes on the second press of a double-click: the dialog is gone by the time the button comes up, and the release lands on whatever control lies underneath. If that is this tile, the present handler treats it as a request to open the window.

The third fault is in the branch for a reused window. It assigns FormWindowState.Normal unconditionally. That is right for a minimized window, which has to come back before it is any use. For a maximized window it is a surprise, because asking to see the window also changes its size. Whether frmLimiter can be maximized at all still has to be checked in the form, but the tile has no reason to override the state either way. It belongs with the click problem, since a stray release can trigger it without the user wanting anything.

For the gesture I keep one private boolean, leftPressed. OnMouseDown sets it for the left button, OnMouseUp consumes it, and the window opens only if it was set and the release position lies inside ClientRectangle. The two conditions cover different failures: the flag rejects a release with no press here, and the position rejects a press that was dragged away. Neither is enough by itself.

Take a tile whose client area is 28 by 22. A left press at (10, 10) followed by a release at (60, 10) opens the window today, because only the button is examined. With the new condition leftPressed is true, but the rectangle does not contain x = 60, so the window stays closed. A press at (10, 10) with a release at (12, 11) satisfies both and opens the window as before. A release at (12, 11) with no earlier press on the tile opens it today and does nothing afterwards.

The edges follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. On that same tile a release at x = 27 counts and one at x = 28 does not, which matches the pixels the tile really occupies. Dragging off to the left or upwards gives negative coordinates, and those fall outside as well. A user who slides off and comes back before letting go still gets the window, as an ordinary button would behave.

A flag set on press needs a way to be dropped when the release never arrives. A drag operation or another window can take the capture while the button is down, and leftPressed would then stay true and vouch for some later, unrelated release. I clear it in OnMouseCaptureChanged. On a normal click Windows Forms calls OnMouseUp before it gives up the capture, so the flag has already been read by the time that handler runs. The override takes an EventArgs, which is why the System namespace has to be imported.

The order inside the handlers matters. In OnMouseDown I set the flag before calling the base handler, so if something in the base starts an operation that steals the capture, the cancellation comes afterwards and wins. In OnMouseUp I work out the answer, clear the flag, and only then show the window. Showing a form can shift focus and raise further events, and the old press should be gone by then, even if opening the window throws.

The obvious alternative is to move the call into OnMouseClick and let the framework pair press and release. I decide against it for two reasons. It depends on the standard click styles being enabled in the base class, which I would have to check, and the second click of a double-click is reported as a double-click instead of a click. Staying in OnMouseUp keeps the window opening at the same moment relative to the base handler, and the second press of a double-click on the tile still sets the flag through OnMouseDown.

For the window state I make the assignment depend on the window being minimized. A minimized window goes to Normal exactly as it does now. A maximized one ends up Normal under the present code and stays Maximized under the new condition, and a window already in the Normal state sees no difference. I leave alone the fact that a window minimized from a maximized state comes back as Normal: that is today's result, and remembering an earlier state would be a separate request.

Little else is affected. The base handlers are still called for every button, and the new overrides pass their events on as well, so anything subscribed to those events keeps receiving them. The panel that creates the tile and assigns CliplimiterFunc does not touch any of this, and the TitleChange call after the state check stays in place. The comments that describe opening on mouse-up do need rewording, because they would otherwise promise the old behaviour.

One thing gets stricter on purpose. If the right button is pressed and released while the left one is still held, the framework probably gives up the capture on that first release, and the left press is then forgotten. The user has to click again. I accept that, because a mixed gesture is not clearly a click, and ignoring it costs less than opening a window nobody asked for.

Tests should drive the gesture with mouse events on a tile that has a function assigned. Press and release inside must show the window. Press inside with release outside, a release with no press, and a press followed by loss of capture and then a release inside must each leave it unopened. A right-button press and release must also open nothing. For the state, a click with the window minimized must end in Normal, and a click with it maximized must leave it Maximized. It is also worth repeating a good click straight after an abandoned one, to show that no stale press survives and that the next click works.

@@ -1,12 +1,16 @@
 /*
  * Shows a clip-limiter stage as a small clickable tile and opens its editing window on a left
  * click. The block keeps its function object in the base class's DSPFunction. The CliplimiterFunc
- * property casts that object back to a clipLimFunc, and its setter renames the control. On
- * mouse-up, showControl creates or reuses a frmLimiter kept on the function's ControlWindow and
- * binds it to the function once. It then hands the window the block's access and link manager.
+ * property casts that object back to a clipLimFunc, and its setter renames the control. A left
+ * press that is released over the tile counts as the click. A press that is dragged off the tile
+ * or interrupted, and a release that had no press on the tile, open nothing. On the click,
+ * showControl creates or reuses a frmLimiter kept on the function's ControlWindow and binds it to
+ * the function once. A minimized window is restored, and any other window state is kept.
+ * showControl then hands the window the block's access and link manager.
  */
 using PrineLix.AudioControls;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,11 @@
     {
         #region Fields
         private readonly Container components;
+
+        // True from a left press on the tile until that press is released or interrupted. A
+        // release alone does not prove a click, because its press may have happened elsewhere,
+        // for example in a dialog that closed on the press.
+        private bool leftPressed;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -85,15 +94,58 @@
         }
 
         /// <summary>
-        /// Event handler for left-click
-        /// Shows the control window
+        /// Event handler for a pressed mouse button
+        /// Remembers a left press as the first half of a click
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base handler runs, so that a loss of the capture caused in there
+            // still cancels the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressed = true;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Event handler for a lost mouse capture
+        /// Forgets a left press that was interrupted before its release
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // On a regular click OnMouseUp has already used the press when the capture is given
+            // up. Only a press interrupted by a drag or by another window is still set here, and
+            // it must not vouch for a later release.
+            leftPressed = false;
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Event handler for a released mouse button
+        /// Shows the control window when a left press on the tile is released over the tile
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                showControl();
+                // The tile holds the mouse capture while the button is down, so the release
+                // arrives here even when the cursor has been dragged off the tile.
+                bool clicked = leftPressed && ClientRectangle.Contains(e.Location);
+
+                // The press is used up before the window is shown, because showing it can raise
+                // further events.
+                leftPressed = false;
+
+                if (clicked)
+                {
+                    showControl();
+                }
             }
 
             // The base handler runs for every button, including after a left click has shown the
@@ -103,6 +155,7 @@
 
         /// <summary>
         /// Shows or bring to front DSP function control window
+        /// Restores the window if it is minimized and keeps its state otherwise
         /// </summary>
         private void showControl()
         {
@@ -128,7 +181,12 @@
                 }
                 else
                 {
-                    CliplimiterFunc.ControlWindow.WindowState = FormWindowState.Normal;
+                    // Only a minimized window has to be restored. Setting the normal state on a
+                    // maximized window would shrink it.
+                    if (CliplimiterFunc.ControlWindow.WindowState == FormWindowState.Minimized)
+                    {
+                        CliplimiterFunc.ControlWindow.WindowState = FormWindowState.Normal;
+                    }
                 }
                 
                 CliplimiterFunc.TitleChange();
